The stealth indicator scenario spells the same checks out by hand more than once: the stale-source refusal test, with its flag that must be reset between uses, and the comparison proving that an unrelated HUD setting survives. A slip in one copy could let a broken guard pass unnoticed. State each kind of check once, with every check, failure message and step order kept as today.

The stale-source part of the scenario runs the same little routine twice. It clears a local named changed, calls ValidateSources inside a one-line try, sets the flag in an IOException catch, and passes the flag to Check. Both passes share that one variable, and this is the weak spot. After the first pass it is true, so the second check means something only because the line begins by setting it back to false. If that reset were lost while lines were being moved, the "New overwrite priority not detected" check would succeed whatever ValidateSources did.

The loop over the planned changes has a milder case of the same thing. The scale check and the crosshair check are each one long comparison of SectionGet on after against SectionGet on before, with the section and key written twice per line. A mistyped key on one side would be hard to spot. I want one small helper per pattern: CheckRefused owns the flag and the catch, and CheckKept takes the section and key once. The visibility check stays as it is, because it compares against an expected "0" or "1" and not against the earlier text.

For the refusal I could have returned a bool and left Check at the call site, but then each caller would still have to pair the two correctly. Taking the message as a parameter makes each call a complete statement. The catch has to stay limited to IOException. Any other exception must still escape and fail the run, since it would not show that the guard refused for the right reason. Check sits after the try, so its own exception is never near the catch.

The request for choice 0 is also built three times, the last time as choiceNow. I declare choiceNow before the first refusal and pass it to all three contexts. This relies on ValidateSources only reading the dictionary. The existing step already hands choiceNow to ValidateSources and then to Plan, so that is probably safe, though it is worth confirming in ModSettings. The contexts themselves must not be shared or built later: refreshed has to exist before the overwrite file is written, or there is nothing stale to detect.

Take the context built before the line is appended to the 21x9 layout. If ValidateSources throws IOException, changed becomes true today and refused becomes true afterwards, and both pass. If it returns normally, both values are false and Check throws "Concurrent edit to inactive layout was overwritten". For the kept settings, an fStealthMeter of "100" before and "90" after gives "Meter scale changed" either way, and equal values pass. As this is itself a test, what to confirm is that the scenario still passes, and that making ValidateSources accept a stale context briefly still trips each refusal with its own message.

@@ -22,6 +22,26 @@
     /// Creates missing parent folders so any nested path can be written.
     /// </summary>
     static void Put(string root, string path, string value) { string file = At(root, path); Directory.CreateDirectory(Path.GetDirectoryName(file)); File.WriteAllText(file, value); }
+
+    /// <summary>
+    /// Requires that a setting the option does not own reads the same before and after the plan.
+    /// </summary>
+    static void CheckKept(string before, string after, string section, string key, string message)
+    {
+        Check(SettingsStore.SectionGet(after, section, key) == SettingsStore.SectionGet(before, section, key), message);
+    }
+
+    /// <summary>
+    /// Requires that validation refuses a context built before the disk changed. Only IOException
+    /// counts as a refusal; any other exception escapes and fails the run.
+    /// </summary>
+    static void CheckRefused(ModSettings stale, Dictionary<string, int> choices, string message)
+    {
+        bool refused = false;
+        try { stale.ValidateSources(choices); }
+        catch (IOException) { refused = true; }
+        Check(refused, message);
+    }
 
     public static void Run(string root)
     {
@@ -61,8 +81,8 @@
                     // Choice 1 must write bHideStealthMeter=0 (meter shown) and choice 0 must
                     // write 1.
                     Check(SettingsStore.SectionGet(after, "Gameplay", "bHideStealthMeter") == (choice == 1 ? "0" : "1"), "Wrong visibility");
-                    Check(SettingsStore.SectionGet(after, "Scale", "fStealthMeter") == SettingsStore.SectionGet(before, "Scale", "fStealthMeter"), "Meter scale changed");
-                    Check(SettingsStore.SectionGet(after, "Interface", "bDotCrosshair") == SettingsStore.SectionGet(before, "Interface", "bDotCrosshair"), "Crosshair changed");
+                    CheckKept(before, after, "Scale", "fStealthMeter", "Meter scale changed");
+                    CheckKept(before, after, "Interface", "bDotCrosshair", "Crosshair changed");
                     // Everything from [Position] to the end must be unchanged. A file without that
                     // section makes IndexOf return -1, Substring throws, and the run fails.
                     Check(after.Substring(after.IndexOf("[Position]")) == before.Substring(before.IndexOf("[Position]")), "Layout positions changed");
@@ -92,18 +112,18 @@
             var context = new ModSettings(fixture, "Test");
             string inactive = "MO2/mods/NordenUI 21x9/Interface/skyhud/skyhud.txt";
             File.AppendAllText(At(fixture, inactive), "\r\n; concurrent edit\r\n");
+            // Both refusals and the final commit ask for the same choice.
+            var choiceNow = new Dictionary<string, int> { { option.Id, 0 } };
             // The context was built before the append, so validation must throw IOException
             // instead of accepting the changed inactive layout.
-            bool changed = false; try { context.ValidateSources(new Dictionary<string, int> { { option.Id, 0 } }); } catch (IOException) { changed = true; }
-            Check(changed, "Concurrent edit to inactive layout was overwritten");
+            CheckRefused(context, choiceNow, "Concurrent edit to inactive layout was overwritten");
             var refreshed = new ModSettings(fixture, "Test");
             string overwrite = "MO2/overwrite/Interface/skyhud/skyhud.txt";
             Put(fixture, overwrite, originals[inactive] + "\r\n; custom layout\r\n");
             // A file newly placed in overwrite takes priority over the mods, so a context built
             // before it existed must refuse.
-            changed = false; try { refreshed.ValidateSources(new Dictionary<string, int> { { option.Id, 0 } }); } catch (IOException) { changed = true; }
-            Check(changed, "New overwrite priority not detected");
-            var offline = new ModSettings(fixture, "Test"); var choiceNow = new Dictionary<string, int> { { option.Id, 0 } };
+            CheckRefused(refreshed, choiceNow, "New overwrite priority not detected");
+            var offline = new ModSettings(fixture, "Test");
             // A fresh context sees the overwrite file as the winning source, so the plan updates
             // it instead of the mod layouts.
             offline.ValidateSources(choiceNow); FileTransaction.Commit(fixture, offline.Plan(choiceNow), "mods", null, null);
